The check-out and check-in services for repository XML documents each declare the same four server parameters: OBID from the document's ID, USERN, and the ERR and ERRDESC outputs sized 32000. Only the service name and the name of the user property differ. Any change to that parameter set, such as an error-buffer size or how the ID is read, has to be copied by hand into both classes, and the two can drift apart. I want the parameter set defined once and shared by both services. The calls must stay exactly as they are today: same parameters, same public members, same constructors.

Today two classes stand side by side. RRepositoryXMLCheckOutService carries the "XMLREPOSIT.CheckOut" service name and RRepositoryXMLCheckInService carries "XMLREPOSIT.CheckIn", both with AutoAddErrorParam = false. Each holds a Document marked RNonServiceProperty and a private OBID that returns Document.ID. Each has a USERN property, named CheckOutUser in one class and CheckInUser in the other, and public Errors and ErrorPatameters mapped to ERR and ERRDESC as output OutString parameters of Size 32000. Apart from the class name, the service name, the user property name and the comments, the check-in class is a copy of the check-out class.

The duplication is the whole problem. The two services are a pair that lock and unlock the same document, and the server expects the same parameters for both. Nothing in the code ties the two declarations together. If someone widens ERRDESC or changes how OBID is produced in one class, the other keeps the old definition and nothing warns anyone.

I will move the shared part into an abstract base that derives from RExecServiceAdapter. The base takes the document and the user in a protected constructor. It declares Document, OBID, a protected UserName mapped to USERN, and the public Errors and ErrorPatameters, in that order. The two concrete services keep their RServiceName attributes and constructor signatures, pass both arguments to the base, and expose CheckOutUser or CheckInUser as thin public wrappers over UserName. I mark those wrappers RNonServiceProperty so they do not become a second USERN. The base carries no RServiceName, because the service name belongs to each concrete class.

The code suggests a lighter route: keep each user property where it is and move only OBID, ERR and ERRDESC into the base. I am not taking it because of parameter order. The adapter probably discovers parameters by reflection, and reflection usually lists a type's own properties before inherited ones. With USERN alone in the derived class, the order would likely become USERN, OBID, ERR, ERRDESC instead of today's OBID, USERN, ERR, ERRDESC. Whether the adapter binds by name or by position still has to be checked. Putting all four service properties in the base, in their present order, keeps the order regardless. The wrappers cost one line per class.

Visibility needs care too. OBID is private today and still ends up as a parameter, so the adapter probably asks reflection for non-public members. Reflection does not return private members declared on a base type, though, so OBID and UserName become protected rather than private. Errors, ErrorPatameters and Document stay public. The calling code in RRepositoryXMLDocument constructs each service with (this, user), checks service.Errors and passes service.ErrorPatameters to RGeneralException. All of that resolves through inheritance unchanged. The check-in class stays at default internal accessibility, which matches the internal base.

Comments need updating. The check-out summary says ERR and ERRDESC are "declared explicitly below". After the move they are declared in the base, so that wording becomes false. The shared description therefore goes on the base class: AutoAddErrorParam is false on both derived services, so the error parameters are declared there. The note on OBID, that it reads Document.ID on every access and needs a non-null Document, moves with the property. The note that Document is excluded from the parameters moves with Document. The check-in summary about sharing the check-out parameter set becomes a statement that both derive from the same base. I add no null guard. The constructor still assigns the document exactly as before, and a null document still fails when OBID is read, as it does now.

For an example, take a document whose ID is 42, checked out by user "u1". Today the check-out call sends OBID = 42 and USERN = "u1" and declares ERR and ERRDESC as 32000-sized string outputs. After the change the same four parameters come from the base, with the same values, directions and sizes. Setting CheckOutUser to "u2" after construction changes USERN to "u2", because the wrapper writes straight into UserName. The check-in service built from the same document and user sends identical parameters to "XMLREPOSIT.CheckIn".

A test should build both services for one document and compare the parameter lists the adapter produces. It should check the names, directions, output types, sizes and order against today's OBID, USERN, ERR, ERRDESC. It should confirm that no parameter is generated for CheckOutUser, CheckInUser or Document. It should also show that assigning the public user property changes USERN, and that an ERR value returned by the server lands in Errors for either service.

Nothing outside the file has to change. The constructors, the public property names and the service names all stay as they are. The new abstract base is internal, so it adds no public surface.

@@ -9,17 +9,18 @@
 namespace QUARATOR.Core.Objects.Services
 {
     /// <summary>
-    /// AutoAddErrorParam is false, and the ERR and ERRDESC parameters are declared explicitly
-    /// below, each sized 32000.
+    /// Parameter set shared by the check-out and check-in services. AutoAddErrorParam is false on
+    /// both derived services, so the ERR and ERRDESC parameters are declared explicitly here,
+    /// each sized 32000. All service parameters live here to keep their order OBID, USERN, ERR, ERRDESC.
     /// </summary>
-    [RServiceName("XMLREPOSIT.CheckOut", AutoAddErrorParam = false)]
-    internal class RRepositoryXMLCheckOutService : RExecServiceAdapter
+    internal abstract class RRepositoryXMLLockService : RExecServiceAdapter
     {
-        public RRepositoryXMLCheckOutService(RRepositoryXMLDocument document, string checkOutUser)
+        protected RRepositoryXMLLockService(RRepositoryXMLDocument document, string userName)
         {
             Document = document;
-            CheckOutUser = checkOutUser;
+            UserName = userName;
         }
+
         /// <summary>
         /// Document is excluded from the service parameters; only its ID is sent, through OBID.
         /// </summary>
@@ -31,39 +32,10 @@
         /// the constructor sets it.
         /// </summary>
         [RServiceProperty("OBID")]
-        decimal OBID { get { return Document.ID; } }
+        protected decimal OBID { get { return Document.ID; } }
 
         [RServiceProperty("USERN")]
-        public string CheckOutUser { get; set; }
-
-        [RServiceProperty("ERR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.OutString, Size = 32000)]
-        public string Errors { get; set; }
-
-        [RServiceProperty("ERRDESC", Direction = ParameterDirection.Output, OutDbType = DbParameterType.OutString, Size = 32000)]
-        public string ErrorPatameters { get; set; }
-
-    }
-
-    /// <summary>
-    /// Check-in counterpart with the same parameter set as the check-out service.
-    /// </summary>
-    [RServiceName("XMLREPOSIT.CheckIn", AutoAddErrorParam= false)]
-    class RRepositoryXMLCheckInService : RExecServiceAdapter
-    {
-        public RRepositoryXMLCheckInService(RRepositoryXMLDocument document, string checkInUser)
-        {
-            Document = document;
-            CheckInUser = checkInUser;
-        }
-
-        [RNonServiceProperty]
-        public RRepositoryXMLDocument Document { get; set; }
-
-        [RServiceProperty("OBID")]
-        decimal OBID { get { return Document.ID; } }
-
-        [RServiceProperty("USERN")]
-        public string CheckInUser { get; set; }
+        protected string UserName { get; set; }
 
         [RServiceProperty("ERR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.OutString, Size = 32000)]
         public string Errors { get; set; }
@@ -71,4 +43,40 @@
         [RServiceProperty("ERRDESC", Direction = ParameterDirection.Output, OutDbType = DbParameterType.OutString, Size = 32000)]
         public string ErrorPatameters { get; set; }
     }
+
+    /// <summary>
+    /// Check-out call; its parameters come from RRepositoryXMLLockService.
+    /// </summary>
+    [RServiceName("XMLREPOSIT.CheckOut", AutoAddErrorParam = false)]
+    internal class RRepositoryXMLCheckOutService : RRepositoryXMLLockService
+    {
+        public RRepositoryXMLCheckOutService(RRepositoryXMLDocument document, string checkOutUser)
+            : base(document, checkOutUser)
+        {
+        }
+
+        /// <summary>
+        /// Sent as USERN through the base class.
+        /// </summary>
+        [RNonServiceProperty]
+        public string CheckOutUser { get { return UserName; } set { UserName = value; } }
+    }
+
+    /// <summary>
+    /// Check-in counterpart; shares the check-out parameter set through RRepositoryXMLLockService.
+    /// </summary>
+    [RServiceName("XMLREPOSIT.CheckIn", AutoAddErrorParam= false)]
+    class RRepositoryXMLCheckInService : RRepositoryXMLLockService
+    {
+        public RRepositoryXMLCheckInService(RRepositoryXMLDocument document, string checkInUser)
+            : base(document, checkInUser)
+        {
+        }
+
+        /// <summary>
+        /// Sent as USERN through the base class.
+        /// </summary>
+        [RNonServiceProperty]
+        public string CheckInUser { get { return UserName; } set { UserName = value; } }
+    }
 }
